The master's error-control tab lists every slave with the method the master uses to watch it, but nothing stands out when a slave is not watched at all. A slave with neither heartbeat nor active node guarding shows "None". A heartbeat slave for which the master holds a consumer time of 0 shows "Heartbeat" with "0". Both look like ordinary rows, yet in both cases a lost node would go unnoticed. Such rows should be visibly highlighted, and hovering over them should say why the slave is not being watched.

UpdatePanel first recalculates error control for the project. It then clears m_ErrCtrlTbl and adds one row per slave, in sorted order. For each slave the method column starts as METHOD_NONE. If the slave uses heartbeat, the method becomes METHOD_HEARTBEAT and the time column shows the master's consumer time for that node, read from stMasterHB.adwConsumerTime at index _usNodeID - 1. If the slave has node guarding with a guard time other than 0, the method becomes METHOD_NODEGUARDING and the guard time and life time factor are filled in. Every row is added the same way, with no styling.

That leaves two unwatched cases looking like valid configurations. In the first, the slave ends up with METHOD_NONE. This happens when it has neither heartbeat nor node guarding, or when it has node guarding but a guard time of 0, which the existing comment already treats as off. In the second, the slave produces a heartbeat but the master's consumer entry for it is 0. In CANopen a consumer time of 0 means the consumer does not watch that producer, so the master would never notice the node going silent. Because the consumer times are computed by the project and cannot be edited here, this tab is exactly where the user should see the result. At the moment the user has to read the numbers and know what a 0 means.

I want to mark those rows with a background colour and give each of their cells a tooltip explaining the reason. I considered adding a status column instead. However, the grid's columns are almost certainly defined in the designer half of this partial class, and Rows.Add is called with six values. An extra value without a matching column would fail, so I would rather not change the grid layout. The panel's grid is also found by tests as a plain DataGridView that is probably checked by column content, so the cell values must stay exactly as they are: same method texts, same time strings, same order. Styling and tooltips leave all of that untouched.

Inside the loop I track a warning string next to strMethod, strTime and strLifeTime. It starts at the "not monitored" text and is cleared only when the master is found to watch the node. In the heartbeat branch I compute the array index once into iIndex, keep the existing ToString for the time column, and compare the same entry against 0. A non-zero consumer time clears the warning. A zero consumer time switches it to a separate text saying the heartbeat is on but the master holds no consumer time. In the node-guarding branch, the inner block that runs only for a non-zero guard time clears the warning. A slave with _bHasNodeGuarding set and guard time 0 keeps the default warning, which matches its METHOD_NONE label. I don't introduce a separate condition for the life time factor. The existing code only treats guard time 0 as off, and I stay with that rule.

Rows.Add returns the index of the new row, so I keep that index and hand the row to a small private static helper when a warning is set. The helper sets the row's DefaultCellStyle.BackColor and writes the warning into every cell's ToolTipText. Setting the tooltip per cell means it appears wherever the user hovers on the row. The colour is a static readonly Color beside the method constants, and the two messages are const strings in the same style as METHOD_HEARTBEAT and the others. The colour needs System.Drawing, so that import joins System.Collections at the top. Rows.Clear at the start of UpdatePanel drops all rows, so a row highlighted on a previous refresh cannot carry its style onto a now-healthy slave.

The class summary describes what the tab shows, and it should now also mention the highlighting. I extend it by a sentence. ConfirmChange stays as it is because nothing becomes editable.

Two examples with the current lines. Slave 3 has neither heartbeat nor guarding: its row reads "None" with empty time columns and looks like any other row. Slave 5 uses heartbeat but adwConsumerTime[4] is 0: its row reads "Heartbeat" and "0", also unstyled. With the new lines both rows keep exactly those texts. Slave 3 gets the highlight colour with the "not monitored" tooltip. Slave 5 gets the highlight with the "no consumer time" tooltip. A slave with node guarding, guard time 100 and life time factor 3 stays "Node guarding", "100", "3" and is not highlighted. So does a heartbeat slave whose consumer entry is, say, 1500.

Edge cases. The heartbeat index is the same _usNodeID - 1 the code already uses, so there is no new bounds risk. A slave marked for both heartbeat and guarding is judged only by its heartbeat, as before, because the else-if is unchanged. Accessing a row through Rows[index] unshares it, which is fine for a grid of at most a few dozen slaves. Tooltips rely on the grid's ShowCellToolTips, which defaults to true and is probably left that way in the designer.

A test should open the master dialog with one slave of each kind. It should assert that the method and time texts are exactly what they are today. It should assert that only the unwatched rows carry the highlight BackColor and a non-empty ToolTipText, and that a row refreshed after fixing the slave's settings loses both.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Belrilor.BrickInterop.CanOpen;
 using norlatia.CoBrickWrappers.CoBrickNode;
@@ -11,13 +12,21 @@
     /// node guarding (the slave's guard time and life time factor). The master's consumer times
     /// are worked out by the project from the slaves' settings, so the tab only shows them; the
     /// slaves' own error control is set in their node dialogs and the global heartbeat on the
-    /// NMT tab.
+    /// NMT tab. Slaves the master does not watch at all (no error control, or a heartbeat the
+    /// master holds no consumer time for) are highlighted, with the reason as the rows' tooltip.
     /// </summary>
     public partial class MasterHBPanel : UserControl, INodeConfigPanel
     {
         private const string METHOD_HEARTBEAT = "Heartbeat";
         private const string METHOD_NODEGUARDING = "Node guarding";
         private const string METHOD_NONE = "None";
+
+        private const string WARN_NOT_MONITORED =
+            "The master does not watch this node: it uses neither heartbeat nor node guarding.";
+        private const string WARN_NO_CONSUMER_TIME =
+            "The node produces a heartbeat, but the master holds no consumer time for it, so a lost node goes unnoticed.";
+
+        private static readonly Color UNMONITORED_BACKCOLOR = Color.MistyRose;
 
         private NodeWrapper m_Master;
         private ProjectWrapper m_Project;
@@ -51,11 +60,23 @@
                 string strMethod = METHOD_NONE;
                 string strTime = string.Empty;
                 string strLifeTime = string.Empty;
+                // Stays set unless the master is found to watch the node.
+                string strWarning = WARN_NOT_MONITORED;
 
                 if (pSlave._bUseHeartBeat)
                 {
+                    int iIndex = pSlave._usNodeID - 1;
                     strMethod = METHOD_HEARTBEAT;
-                    strTime = stMasterHB.adwConsumerTime[pSlave._usNodeID - 1].ToString();
+                    strTime = stMasterHB.adwConsumerTime[iIndex].ToString();
+                    // A consumer time of 0 switches the master's heartbeat watch off.
+                    if (stMasterHB.adwConsumerTime[iIndex] != 0)
+                    {
+                        strWarning = null;
+                    }
+                    else
+                    {
+                        strWarning = WARN_NO_CONSUMER_TIME;
+                    }
                 }
                 else if (pSlave._bHasNodeGuarding)
                 {
@@ -66,11 +87,16 @@
                         strMethod = METHOD_NODEGUARDING;
                         strTime = stGuard.dwGuardTime.ToString();
                         strLifeTime = stGuard.dwLifeTimeFactor.ToString();
+                        strWarning = null;
                     }
                 }
 
-                m_ErrCtrlTbl.Rows.Add(pSlave._usNodeID, pSlave._strNodeName, pSlave._strAliasName,
+                int iRow = m_ErrCtrlTbl.Rows.Add(pSlave._usNodeID, pSlave._strNodeName, pSlave._strAliasName,
                     strMethod, strTime, strLifeTime);
+                if (strWarning != null)
+                {
+                    MarkUnmonitored(m_ErrCtrlTbl.Rows[iRow], strWarning);
+                }
             }
 
             return true;
@@ -83,5 +109,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Colours a row of a slave the master does not watch and puts the reason on each of its cells.
+        /// </summary>
+        private static void MarkUnmonitored(DataGridViewRow pRow, string strWarning)
+        {
+            pRow.DefaultCellStyle.BackColor = UNMONITORED_BACKCOLOR;
+            foreach (DataGridViewCell pCell in pRow.Cells)
+            {
+                pCell.ToolTipText = strWarning;
+            }
+        }
     }
 }
